The results panel gives almost no trace of what it decides. The offer log shows only the amount before the ground multiplier, not the curve value, income or final figure. Clicks and ad rewards that arrive after a choice was made vanish without a word, and the rewarded path logs nothing at all. A payout with nobody to animate it, a replaced singleton and the wrap back to the first scene all pass silently. When a player reports a wrong payout or a stuck panel, the console should show how the offer was built, which path paid, and what loads next.

The panel does three things that matter for debugging: it computes an offer in Start, it pays out through either the rewarded-ad path or the continue path, and it loads the next scene. Only two of these leave any trace. Start prints "OFFERING MONEY: " with the amount and the ground multiplier, but it prints before the multiply. So the logged number is the base offer, not what appears in offerMoneyText. ClickedContinue prints "Money To Add Is: " with the total, but not which pointer multiplier produced it. HandleReward, ClickedMultiplier and LoadNewLevel print nothing.

The offer is where a wrong number most likely starts. It is built from three inputs: offerMoneyCurve evaluated at the saved level and cast to int, the saved Income, and offerMoneyAmountMulitplierGround, which SnakeController sets from outside. Take a curve value of 40.7 at level 3, income 10 and a ground multiplier of 2. Today the console shows "OFFERING MONEY: 50 * 2". The truncation from 40.7 to 40, the level used and the final 100 are nowhere. I want one line after the multiply that names the level, the raw curve value, the truncated value, the income, the base, the multiplier and the final offer. For that example it reads "Offer for level 3: curve 40.7 -> 40, income 10, base 50, ground multiplier 2, final 100".

To write that line, Start needs the level, income and curve value as locals rather than inline calls. Reading "Level" and "Income" once and evaluating the curve once gives the same offer as before, because nothing writes those keys between the reads. I keep the existing "OFFERING MONEY" line where it is, so anyone filtering on it still finds it. The comment about how the offer is built stays true.

Two situations in Start deserve a warning rather than an info line. A curve with no keys evaluates to 0, so the offer collapses to Income. That is an inspector mistake the log should name. An offer of zero or less, for example from a ground multiplier of 0, makes both buttons pay nothing or a negative amount. The warning names the level and points at the curve and the ground multiplier. Both warnings pass `this` as context so clicking the console entry selects the panel.

The silent early returns are the next gap. ClickedMultiplier, HandleReward and ClickedContinue all return quietly when canChoose is false. For the buttons, that is a harmless double click, worth a plain log. HandleReward is more interesting. Its ignored case is a rewarded ad that completes after Continue has already paid and advanced the level. That means the player watched an ad and got nothing, so it should be a warning. Each ignored branch gets braces and a log before the return. The return itself and the order of the checks stay as they are.

For the paths that do pay, I want the console to say which one paid and how much. ClickedMultiplier logs that it is showing the rewarded ad, with multiplierValue and the current offer. ClickedContinue reads the pointer multiplier into a local first and then multiplies. GetMultiplierValue is still called exactly once, which matters because, per the comment, reading it also stops the pointer's animation. The local lets the log show the breakdown, for example "pointer X3 on offer 100". The existing "Money To Add Is" line stays as it is.

Both payout paths end the same way. They activate moneySpawnerUI, collect the MoneyImageMoving children and give each the same total. MoneyImageMoving is what calls CompletedPanelManager.Instance.LoadNewLevel, so if that collection is empty, probably no money animation runs and the next level never loads. The player is stuck on a panel whose saved level has already been advanced. GetComponentsInChildren without includeInactive only returns active components, so an inactive child would also count as missing here. I store the array in a local so its Length can be logged. Then I pass the source, the amount and the count to one small private helper. The helper logs the payout with the saved level as it now stands, and warns when the count is zero. The loops themselves still assign the same value to the same components.

I chose a shared helper over copying the log and warning into both methods because the two paths already duplicate the distribution code. A third copy of the same message would drift. I do not fold the distribution into the helper, though. Keeping the foreach in place leaves both methods visibly doing what their comments say, and keeps the change to diagnostics. I also leave a null moneySpawnerUI to fail as it does today. Turning that into a logged early return would change behaviour, and stopping silently after the level has been advanced would be worse than the exception.

Awake overwrites Instance unconditionally. If two panels exist in one scene, the later Awake wins and MoneyImageMoving talks to whichever that is. A warning when Instance is already set to a different live object, naming both game objects, makes that visible. A panel left over from a previous scene is destroyed by the time the new one wakes. Unity's overloaded null check treats a destroyed object as null, so normal scene reloads produce no warning, and the warning never touches the destroyed object's gameObject.

LoadNewLevel silently wraps to scene 0 when the next build index is at or past sceneCountInBuildSettings. That is intended, but from the console it looks the same as a bug that reloads the first scene. I put the wrap inside braces with a log that names the index that was out of range and the scene count. Then one line before LoadScene names the index being loaded and the saved level. With three scenes in build settings and the active scene at index 2, the log reports index 3 past 3 scenes, wrapping to 0, and then loading scene 0.

All new messages start with a shared "[CompletedPanel] " prefix held in a private constant, so the panel's output can be filtered in one go. The existing messages keep their text. None of the changes touch PlayerPrefs keys, the values written, canChoose handling, the public fields SnakeController and Level.cs rely on, or the LoadNewLevel signature MoneyImageMoving calls.

A test for this would check the numbers in the logs rather than behaviour, since payouts must stay the same. With a curve of 40.7 at level 3, income 10 and ground multiplier 2, Start should leave offerMoneyAmount at 100 and log the breakdown above. A Continue click with a pointer value of 3 should still pay 300 to every receiver and advance the level once. A second Continue click, or a HandleReward afterwards, should log and change nothing. A spawner with no MoneyImageMoving children should produce the zero-receiver warning.

@@ -24,8 +24,14 @@
 
     bool canChoose = true;
 
+    const string LogTag = "[CompletedPanel] ";
+
     private void Awake()
     {
+        // A panel from a previously loaded scene is destroyed by now and compares equal to null,
+        // so this only warns when two live panels exist at once.
+        if (Instance != null && Instance != this)
+            Debug.LogWarning(LogTag + "Replacing existing Instance on '" + Instance.gameObject.name + "' with '" + gameObject.name + "'.", this);
         Instance = this;
     }
 
@@ -51,11 +57,21 @@
         tempMoneyText.text = PlayerPrefs.GetInt("Money", 0).ToString();
 
         //OfferMoneyText is equal to value from animation curve on result panel for that level
-        offerMoneyAmount = (int)offerMoneyCurve.Evaluate(PlayerPrefs.GetInt("Level", 1)) + PlayerPrefs.GetInt("Income", 0);
+        int level = PlayerPrefs.GetInt("Level", 1);
+        int income = PlayerPrefs.GetInt("Income", 0);
+        if (offerMoneyCurve.length == 0)
+            Debug.LogWarning(LogTag + "offerMoneyCurve has no keys, so the curve part of the offer is 0.", this);
+        float curveValue = offerMoneyCurve.Evaluate(level);
+        offerMoneyAmount = (int)curveValue + income;
+        int baseOffer = offerMoneyAmount;
         // The offer is the curve at the saved level, truncated to int, plus Income, then
         // multiplied. A curve of 40, income 10 and multiplier 2 gives 100.
         Debug.Log("OFFERING MONEY: " + offerMoneyAmount + " * " + offerMoneyAmountMulitplierGround);
         offerMoneyAmount *= offerMoneyAmountMulitplierGround;
+        Debug.Log(LogTag + "Offer for level " + level + ": curve " + curveValue + " -> " + (int)curveValue + ", income " + income
+            + ", base " + baseOffer + ", ground multiplier " + offerMoneyAmountMulitplierGround + ", final " + offerMoneyAmount);
+        if (offerMoneyAmount <= 0)
+            Debug.LogWarning(LogTag + "Offer is " + offerMoneyAmount + "; check offerMoneyCurve at level " + level + " and the ground multiplier.", this);
 
         offerMoneyText.text = offerMoneyAmount.ToString();
     }
@@ -64,8 +80,12 @@
     {
         // The X5 reward is paid by HandleReward once the rewarded ad has been watched, and only once.
         if (!canChoose)
+        {
+            Debug.Log(LogTag + "Multiplier click ignored: a reward has already been chosen.");
             return;
+        }
 
+        Debug.Log(LogTag + "Showing rewarded ad for X" + multiplierValue + " on offer " + offerMoneyAmount + ".");
         RewardedAds.Show(HandleReward);
     }
 
@@ -73,7 +93,10 @@
     {
         // Paid once, and not after Continue has already paid and advanced the level.
         if (!canChoose)
+        {
+            Debug.LogWarning(LogTag + "Rewarded ad finished after a reward was already chosen; X" + multiplierValue + " not paid.", this);
             return;
+        }
 
         canChoose = false;
         int moneyToAdd = multiplierValue * offerMoneyAmount;
@@ -81,10 +104,12 @@
         // MoneyImageMoving child gets the same total.
         PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level", 1) + 1);
         moneySpawnerUI.SetActive(true);
-        foreach (MoneyImageMoving m in moneySpawnerUI.GetComponentsInChildren<MoneyImageMoving>())
+        MoneyImageMoving[] receivers = moneySpawnerUI.GetComponentsInChildren<MoneyImageMoving>();
+        foreach (MoneyImageMoving m in receivers)
         {
             m.totalMoneyAmount = moneyToAdd;
         }
+        LogPayout("Rewarded X" + multiplierValue + " on offer " + offerMoneyAmount, moneyToAdd, receivers.Length);
     }
 
     //Change Money Amount to this
@@ -93,19 +118,33 @@
         // Only the first click proceeds, so the level is advanced once. HandleReward also clears
         // canChoose.
         if (!canChoose)
+        {
+            Debug.Log(LogTag + "Continue click ignored: a reward has already been chosen.");
             return;
+        }
 
         canChoose = false;
         // Reading the multiplier also stops the pointer's own animation.
-        int moneyToAdd = PointerChoose.Instance.GetMultiplierValue() * offerMoneyAmount;
+        int pointerMultiplier = PointerChoose.Instance.GetMultiplierValue();
+        int moneyToAdd = pointerMultiplier * offerMoneyAmount;
         Debug.Log("Money To Add Is: " + moneyToAdd);
         PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level", 1) + 1);
         moneySpawnerUI.SetActive(true);
-        foreach (MoneyImageMoving m in moneySpawnerUI.GetComponentsInChildren<MoneyImageMoving>())
+        MoneyImageMoving[] receivers = moneySpawnerUI.GetComponentsInChildren<MoneyImageMoving>();
+        foreach (MoneyImageMoving m in receivers)
         {
             m.totalMoneyAmount = moneyToAdd;
         }
+        LogPayout("Continue with pointer X" + pointerMultiplier + " on offer " + offerMoneyAmount, moneyToAdd, receivers.Length);
 
+    }
+
+    private void LogPayout(string source, int moneyToAdd, int receiverCount)
+    {
+        Debug.Log(LogTag + source + ": paying " + moneyToAdd + " to " + receiverCount + " MoneyImageMoving receiver(s); saved level is now "
+            + PlayerPrefs.GetInt("Level", 1) + ".");
+        if (receiverCount == 0)
+            Debug.LogWarning(LogTag + "moneySpawnerUI '" + moneySpawnerUI.name + "' has no active MoneyImageMoving children, so the money animation will not run and the next level may never load.", this);
     }
 
     public void LoadNewLevel()
@@ -113,8 +152,12 @@
         int sceneIndexToLoad = SceneManager.GetActiveScene().buildIndex + 1;
         // After the last scene in build settings, play wraps back to scene 0.
         if (SceneManager.sceneCountInBuildSettings <= sceneIndexToLoad)
+        {
+            Debug.Log(LogTag + "Scene index " + sceneIndexToLoad + " is past the " + SceneManager.sceneCountInBuildSettings + " scene(s) in build settings; wrapping to scene 0.");
             sceneIndexToLoad = 0;
+        }
 
+        Debug.Log(LogTag + "Loading scene " + sceneIndexToLoad + " for saved level " + PlayerPrefs.GetInt("Level", 1) + ".");
         SceneManager.LoadScene(sceneIndexToLoad);
     }
 }
